The sky and background editor changes the document when the user has changed nothing. Closing the gradient type list without choosing another type still counts as a change. Cancelling the colour picker can count as one too. Any edit, even to a colour, also overwrites the stored intensity and channel with what their spinners hold, so a stored value outside a spinner's range is lost although nobody touched it.

Backing out should leave the document alone and notify nobody. Intensity and channel should be written only once their own spinner has changed. Real edits must still arrive as they do today.

Everything in this control that reaches the document goes through Changed. It copies the controls into the gradient, calls Module1.LightingChanged and raises BackgroundChanged. It has no notion of whether anything is different, so it relies on being called only when something is. Two of its callers do not keep to that, and Changed itself writes more than the control that triggered it.

The first caller is typeDropdown_DropDownClosed. It clears m_bDropped, refreshes and calls Changed unconditionally. If the list opens on index 1 and the user closes it on index 1, the document is still written and the listeners are still called. Nothing has been chosen, yet the scene is treated as edited.

The second is EditColor. PickColor knows whether the user pressed OK, but it returns nothing, so EditColor guesses by comparing Module1.ColorOf(m_pCol) with the colour it started from. That guess is weak because Color equality in .NET covers more than the channels: Color.Black and Color.FromArgb(0, 0, 0) have the same channels and still compare unequal. If the gradient holds the named black and ColorOf builds its result from channel values, which it probably does, Cancel leaves the buffer at 0, 0, 0, the comparison says "different", and SetColor runs.

The third problem is in the body of Changed. It always assigns g.Intensity from bgIntensity and g.Channel from Channel. The channel spinner only goes from 0 to 7, so a stored channel of 9 cannot be held there; Module1.SetValue probably brings it to the nearest limit, 7. The user then picks a new top colour, Changed runs, and the document's 9 becomes 7. Intensity goes the same way whenever the spinner cannot hold the stored number. It is worse when m_HasIntensity is 0, because the spinner is then hidden and the user has no sign that the value moved.

For the picker, the sound fix is to pass the answer on instead of inferring it. I move the dialog into a private method that returns true on OK and false otherwise, and keep PickColor as a public void method that calls it, so anybody using PickColor gets the same behaviour. EditColor returns at once on false. With the named black above, Cancel now ends before any comparison is made.

OK on an unchanged colour is also no change, and the present code means to treat it so. I keep that comparison but make it on ToArgb, which looks at alpha, red, green and blue and ignores whether a Color has a name. A gradient colour with a different alpha still compares as different from an opaque pick, and that is right, since the stored value would really change.

For the list, the simplest idea is to remember the selected index when it drops and call Changed on closing only if the index differs. Alone that would lose something. Changed returns early while m_bDropped is set, so a colour arriving through SetColor while the list is down reaches the document today only because closing calls Changed regardless. I therefore note when a change has been held back, and closing calls Changed if one was held or if the index moved.

The selection event must not set that note itself. Arrow keys in an open list can move the selection from 0 to 1 and back to 0, and if each step counted as held back, the close would again report a change that is not there. So typeDropdown_SelectedIndexChanged does nothing while the list is down and leaves the decision to the comparison on closing. If the selection event comes after the close, m_bDropped is already false and the handler calls Changed as before, so a real choice is not lost in either order.

Reset can also run while the list is down. It reloads every control from the document, so a change held back earlier no longer has anything to say, and the remembered index must become the freshly loaded one. Otherwise closing the list would write back values that were only just read.

For intensity and channel I considered remembering the loaded spinner value and writing only when the current one differs. That breaks down when other code loads the public Channel spinner under m_bIgnore: the remembered number goes stale, and a user who happens to pick that very number would be ignored. A mark set by each spinner's own ValueChanged handler avoids this. It is set even while m_bIgnore is on, and only Reset clears it, after its own loading has raised those events.

The marks start out set. A form that has never been through Reset then writes its spinners exactly as it does now. The lighting tab sets m_Which and calls Reset for the sky and for each background channel, so in ordinary use the marks are clear by the time the user does anything.

One detail concerns text still being typed into a spinner. Reading Value on a NumericUpDown takes in that text and may raise ValueChanged. If Changed looked at the mark first and skipped the read, half-entered numbers would be picked up later than today. So it reads both values first and consults the marks afterwards, by which time a pending entry has marked its spinner. With the stored channel of 9, a colour edit now leaves 9 in place; moving the spinner from 7 to 5 writes 5, and later edits go on writing what the spinner holds.

Some limits remain. A user who sees 7 for a stored 9 and really wants 7 has to move the spinner away and back. The angles travel inside Module1.GradientData together with the colours and the type, so an angle beyond its spinner's cap of 90 is a matter for that shared method and stays as it is. The host can also call SetColor on this form; if it does so while the picker is open, that colour is already applied when Cancel comes, and whether it ever happens still has to be checked.

Tests should load a gradient with channel 9, set a colour through SetColor and expect 9 to survive, then set Channel.Value to 3 and expect 3. A colour set through SetColor after Reset must still reach the gradient and raise BackgroundChanged once. For the list, the cases worth pinning are opening and closing on the same type with no event, closing on another type with the new type stored, and a colour set while the list is down that arrives when it closes.

@@ -3,7 +3,9 @@
  * middle and bottom colour buttons with angle spinners capped at 90, an intensity spinner, a
  * channel spinner from 0 to 7 and an image checkbox, and InitializeComponent wires each of them to
  * its own handler. PickColor opens a ColorPicker1 dialog on a float colour buffer and writes back
- * to it only on OK. Listeners subscribe through BackgroundChanged and are called by
+ * to it only on OK. A cancelled picker, and a type list closed on the type it opened with, count
+ * as no change, and an intensity or channel whose spinner has not moved since the last Reset stays
+ * in the document as it is. Listeners subscribe through BackgroundChanged and are called by
  * raise_BackgroundChanged. On load the shared localizer is run over the control.
  */
 using System;
@@ -287,21 +289,45 @@
 
 		public unsafe void PickColor(float *pCol)
 		{
+			AskColor(pCol);
+		}
+
+		/// <summary>
+		/// The picker on pCol. True on OK, with the picked colour in pCol; false on Cancel or
+		/// close, with pCol left alone.
+		/// </summary>
+		private unsafe bool AskColor(float* pCol)
+		{
             using (ColorPicker1 picker = new ColorPicker1())
             {
                 picker.SetColor(pCol);
 
                 // On Cancel or close, GetColor is skipped and the buffer stays as it was; the
                 // using block still disposes the picker.
-                if (picker.ShowDialog(this) != DialogResult.OK) return;
+                if (picker.ShowDialog(this) != DialogResult.OK) return false;
 
                 picker.GetColor(pCol);
+                return true;
             }
 		}
 
 		// Which colour of the gradient m_pCol holds: 0 top, 1 middle, 2 bottom.
 		public int m_EditColor;
 		private bool m_bDropped;
+
+		// The type selected when the list dropped, or loaded by Reset since; closing the list on
+		// this one is no change.
+		private int m_DropType = -1;
+
+		// A change that came while the list was down and waits for it to close.
+		private bool m_bHeld;
+
+		// Whether the intensity and channel spinners have moved since Reset loaded them. A spinner
+		// cannot hold a value outside its range, so one that has not moved may differ from the
+		// document and must not be written back. Set until the first Reset: before that there is
+		// no loaded value to keep.
+		private bool m_bIntensityTouched = true;
+		private bool m_bChannelTouched = true;
 
 		private unsafe HostDocument Doc
 		{
@@ -320,19 +346,38 @@
 			Module1.SetValue(Channel, g.Channel);
 			useImage.Checked = g.UseImage;
 			bgIntensity.Visible = bgIntensityLabel.Visible = m_HasIntensity != 0;
+			// Loading has raised ValueChanged on the spinners; that was not the user.
+			m_bIntensityTouched = false;
+			m_bChannelTouched = false;
+			// With the list down, closing it must not write back what was just loaded.
+			m_DropType = typeDropdown.SelectedIndex;
+			m_bHeld = false;
 			m_bIgnore = 0;
 		}
 
-		// The controls into the document; the owner hears of it through BackgroundChanged.
+		// The controls into the document; the owner hears of it through BackgroundChanged. The
+		// intensity and the channel go along only if their spinners have moved.
 		private void Changed()
 		{
-			if (m_bIgnore != 0 || m_bDropped)
+			if (m_bIgnore != 0)
 				return;
+			if (m_bDropped)
+			{
+				// Not lost: typeDropdown_DropDownClosed comes back for it.
+				m_bHeld = true;
+				return;
+			}
 			HostDocument doc = Doc;
 			HostGradient g = doc.GradientOf(m_Which);
 			Module1.GradientData(g, true, typeDropdown, topColor, middleColor, bottomColor, topAngle, middleAngle, bottomAngle, middleLabel, bottomLabel);
-			g.Intensity = decimal.ToSingle(bgIntensity.Value);
-			g.Channel = (int)Channel.Value;
+			// Reading a spinner takes in text still being typed, which may mark it as touched, so
+			// both are read before the marks are looked at.
+			decimal intensity = bgIntensity.Value;
+			decimal channel = Channel.Value;
+			if (m_bIntensityTouched)
+				g.Intensity = decimal.ToSingle(intensity);
+			if (m_bChannelTouched)
+				g.Channel = (int)channel;
 			g.UseImage = useImage.Checked;
 			if (m_Which >= 0)
 				doc.GetBackground(m_Which).Color = g.Colors[0];
@@ -353,8 +398,12 @@
 			m_pCol[0] = c.R / 255f;
 			m_pCol[1] = c.G / 255f;
 			m_pCol[2] = c.B / 255f;
-			PickColor(m_pCol);
-			if (Module1.ColorOf(m_pCol) != c)
+			// Cancel is no change, whatever the colours look like when compared.
+			if (!AskColor(m_pCol))
+				return;
+			// Neither is OK on the same colour. ToArgb, because a named Color is not equal to an
+			// unnamed one with the same channels.
+			if (Module1.ColorOf(m_pCol).ToArgb() != c.ToArgb())
 				SetColor(m_pCol);
 		}
 
@@ -384,22 +433,46 @@
 		private void topAngle_ValueChanged(object sender, System.EventArgs e) { Changed(); }
 		private void middleAngle_ValueChanged(object sender, System.EventArgs e) { Changed(); }
 		private void bottomAngle_ValueChanged(object sender, System.EventArgs e) { Changed(); }
-		private void bgIntensity_ValueChanged(object sender, System.EventArgs e) { Changed(); }
-		private void Channel_ValueChanged(object sender, System.EventArgs e) { Changed(); }
 		private void useImage_CheckedChanged(object sender, System.EventArgs e) { Changed(); }
-		private void typeDropdown_SelectedIndexChanged(object sender, System.EventArgs e) { Changed(); }
+
+		// The marks are set even while m_bIgnore is on; Reset clears them when it has loaded.
+		private void bgIntensity_ValueChanged(object sender, System.EventArgs e)
+		{
+			m_bIntensityTouched = true;
+			Changed();
+		}
+
+		private void Channel_ValueChanged(object sender, System.EventArgs e)
+		{
+			m_bChannelTouched = true;
+			Changed();
+		}
+
+		// In the dropped list the selection may wander and come back, so there it is left to
+		// typeDropdown_DropDownClosed to see whether it moved.
+		private void typeDropdown_SelectedIndexChanged(object sender, System.EventArgs e)
+		{
+			if (!m_bDropped)
+				Changed();
+		}
 
 		private void typeDropdown_DropDown(object sender, System.EventArgs e)
 		{
+			m_DropType = typeDropdown.SelectedIndex;
+			m_bHeld = false;
 			m_bDropped = true;
 		}
 
-		// The gradient type chosen in the dropped list counts once the list closes.
+		// The gradient type chosen in the dropped list counts once the list closes, and so does
+		// any change held back meanwhile. Closing the list on the same type is no change.
 		private void typeDropdown_DropDownClosed(object sender, System.EventArgs e)
 		{
+			bool bChanged = m_bHeld || typeDropdown.SelectedIndex != m_DropType;
 			m_bDropped = false;
+			m_bHeld = false;
 			Refresh();
-			Changed();
+			if (bChanged)
+				Changed();
 		}
 
 		//
